Loading an existing slip for update, and loading a client's holdings for a loose slip, both call package procedures that are set up to report a result. That result never reaches the caller: in the first case it is fetched and dropped, in the second it is never fetched. A screen that gets no rows therefore cannot tell the user what the procedure said. Both lookups should hand the procedure's message back to their callers. The rows, the values filled into the instruction object and existing calls that ignore the message should stay as they are.

GetInstructionDetailsForUpdate already does almost everything needed. It declares vResult, runs the reader and assigns DALDatabase.GetResult to vResult. The method is void, though, so the value dies with the local variable. The work of asking for the message is done on every call and nobody can benefit from it.

GetBOHoldingDetailsForLooseSlip has the same gap one step earlier. It calls DALDatabase.SetResult on the command for sp_getboholding, which prepares the result output, but after ExecuteReader it goes straight to copying the client name, branch and the rest. Its own summary says that no result message is read or returned. A caller that receives an empty holding cursor has only blank fields to go on, and cannot separate a client without holdings from a request the procedure turned down.

The natural shape is a string return value on both methods. I consider writing the message into vInstructionsSC instead, but that object would need a suitable member, and reusing an existing one would overwrite data the caller may rely on. An extra out parameter would break every existing call. Going from void to string leaves an ordinary call statement valid, because C# lets a caller ignore a return value. The one thing that would stop compiling is a method group converted to a void delegate type; with these signatures that is improbable, but a full build of the solution has to confirm it. Assemblies compiled against the void versions also need rebuilding, since the return type is part of the method's signature at run time.

In the holdings method the position of the read matters. Output parameters have values only after execution, so GetResult must follow ExecuteReader. I put it directly after that call and ahead of the copies, because one of those copies converts the ledger balance from text to double. If the procedure rejects the request and leaves that output unset, the conversion probably is the first thing to fail. With the message read first, vResult already holds it, and if the exception handling returns normally the caller still receives the explanation. Reading it last would lose it in exactly the case where it is most useful.

Take a slip for which the update procedure sets its result to "Slip already verified". Under the present lines vResult becomes "Slip already verified", the method ends, and the caller has only whatever the reader delivered. Under the new lines the same assignment happens and the caller receives "Slip already verified" as the return value. Take a loose slip whose holdings procedure answers "Client not found" with no rows. At present that text stays on the command and is gone once the command is disposed; afterwards it is read into vResult and returned, with the client name and branch still assigned as before.

The return statements stand after the finally blocks, so the command is disposed before the value leaves the method. If a call fails before the message is read and the exception handling returns normally, vResult keeps its starting value and that is what the caller gets. So an answer without text is no proof of success, and I say so in the returns section of the update lookup's comment. I do not interpret the message in either method: which texts mean success is up to the procedures, and the screens have to decide what to show.

Several comments would become false and need mending. The summary of the update lookup says that no value is returned, and the holdings summary says that no message is read. The remark beside the extra true argument describes the reader as the method's whole output, which no longer holds once a message comes back too. I keep the facts that remain true: nothing is copied into vInstructionsSC by the update lookup, and its data still comes through the reader.

A test should run both lookups against a procedure that sets a known message and check that exactly this text is returned. For the holdings lookup it should also check that the cursor rows arrive and that CCLIENTNAME and CBRANCHCODE are filled as today. A further case worth pinning down is a message combined with an unusable ledger balance, which fixes the order of reading.

@@ -36,10 +36,15 @@
         /// <summary>
         /// Loads, in one round trip, what an existing slip needs: firm, user code, slip numbers,
         /// file type, transfer and verify options and year go in, and eight ref cursors come back
-        /// through vBorrowReader. Nothing is copied into vInstructionsSC and no value is returned,
-        /// so the caller must take all data from the reader.
-        /// </summary>
-        public void GetInstructionDetailsForUpdate(MM.InstructionsSC vInstructionsSC, string vIUACT, BorrowReader vBorrowReader)
+        /// through vBorrowReader. Nothing is copied into vInstructionsSC, so the caller must take
+        /// all data from the reader.
+        /// </summary>
+        /// <returns>
+        /// The procedure's message from GetResult, unchanged. It keeps its initial value if the
+        /// call fails before the message is read and SendException returns normally, so a result
+        /// without text does not prove success.
+        /// </returns>
+        public string GetInstructionDetailsForUpdate(MM.InstructionsSC vInstructionsSC, string vIUACT, BorrowReader vBorrowReader)
         {
             DbCommand vCmd = null;
             string vResult = string.Empty;
@@ -74,8 +79,9 @@
                 DALDatabase.AddCursor(currentDatabase, vCmd, "cur_out_relationship");
                 DALDatabase.AddCursor(currentDatabase, vCmd, "Cur_out_instdetails");
                 DALDatabase.AddCursor(currentDatabase, vCmd, "Cur_out_boholdingdetails");
-                // The extra true argument is passed only here and in GetEarlyPayInBOIDAndCMID, the
-                // two methods whose whole output is the reader.
+                // The extra true argument is passed only here and in GetEarlyPayInBOIDAndCMID. All
+                // data of this lookup comes through the reader; only the message read below is
+                // returned to the caller directly.
                 DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader, true);
                 vResult = DALDatabase.GetResult(currentDatabase, vCmd);
             }
@@ -92,6 +98,7 @@
                 // reader handed to vBorrowReader is not disposed in this method.
                 if (vCmd != null) vCmd.Dispose();
             }
+            return vResult;
         }
 
         /// <summary>
@@ -138,11 +145,16 @@
         /// Loads a client's holdings for a loose slip by BO id, firm and year. Holding rows come
         /// through the cholding cursor into vBorrowReader. Name, branch, ledger balance, last bill
         /// and transaction dates, old client code and the ctrffrompool value are copied from output
-        /// parameters into vInstructionsSC. No result message is read or returned.
-        /// </summary>
-        public void GetBOHoldingDetailsForLooseSlip(ref MM.InstructionsSC vInstructionsSC, string vIUACT, BorrowReader vBorrowReader)
-        {
-            DbCommand vCmd = null;
+        /// parameters into vInstructionsSC.
+        /// </summary>
+        /// <returns>
+        /// The procedure's message from GetResult, unchanged, so that a caller without holding rows
+        /// can show what the procedure reported.
+        /// </returns>
+        public string GetBOHoldingDetailsForLooseSlip(ref MM.InstructionsSC vInstructionsSC, string vIUACT, BorrowReader vBorrowReader)
+        {
+            DbCommand vCmd = null;
+            string vResult = string.Empty;
 
             try
             {
@@ -163,6 +175,9 @@
                 DALDatabase.AddCursor(currentDatabase, vCmd, "cholding");
 
                 DALDatabase.ExecuteReader(currentDatabase, vCmd, vBorrowReader);
+                // The message is read before the outputs are copied, so it is already held if one
+                // of the conversions below fails.
+                vResult = DALDatabase.GetResult(currentDatabase, vCmd);
 
                 vInstructionsSC.CCLIENTNAME = DALDatabase.GetValue(currentDatabase, vCmd, "occlientname");
                 vInstructionsSC.CBRANCHCODE = DALDatabase.GetValue(currentDatabase, vCmd, "ocbranchcode");
@@ -182,6 +197,7 @@
             {
                 if (vCmd != null) vCmd.Dispose();
             }
+            return vResult;
         }
 
        /// <summary>
